The method that fills the interest voucher screen builds everything in one run: design grid, three header groups, context menu and body columns. Adding a column or changing a group means reading all of it, because each column's position depends on what was added before it, and the header groups are registered in a different order, far from where two of them are created. Give each part of the screen its own clearly bounded place, with the order of the parts easy to see. The resulting screen must be identical: same columns, positions, group order, menu and optional columns.

GetSystemDefinedColumns currently does five jobs in one body. It sets DefaultVS, describes the design grid, creates three HFD groups while filling the shared HeaderColsList, builds a context menu, and fills the body's own column list before adding the body to BfdList. Nested regions are the only thing separating these jobs. A region folds text, but it gives no scope, so every local stays alive from its declaration to the final return.

The awkwardness matters because the order of the statements carries meaning. Each column that the method constructs itself is given the current Count() of the list it joins, so moving one statement renumbers whatever follows it. The optional document attachment shows this most clearly. With LoginUserSession.DocumentStatus off, FIInclusive gets position 0 and SendWhatsappmsg gets 1. With it on, the attachment takes 0 and the other two get 1 and 2. Nothing at the top of the method tells a maintainer that the order is deliberate.

A second order is also hidden. HeaderDateBranchAcc is created first and its columns go first into HeaderColsList, yet it is added last to HfdList, after CurrencyRow and HeaderSummaryTabRow. Those registrations sit below all the header columns, a long way from where HeaderDateBranchAcc and CurrencyRow are created. Someone tidying the method could easily register each group as soon as it is created, and that would quietly change the sequence in HfdList.

I want the top-level method to read as a summary: set the voucher sub type, add the design grid, add the header, add the body, return the configuration. Each of those parts becomes a private method on the same struct. The public signature stays as it is, and the object that comes back is still the one that was passed in.

For the header, one method per address group seems the right grain. Each creates its HFD, adds that group's columns and returns the HFD. A small coordinating method, AddHeader, calls them in column order and then registers the returned groups in HfdList order. That puts the two differing sequences a few lines apart, with a comment saying they differ on purpose. I prefer this to having each group method register itself, because the group that comes first by column order would then also be registered first.

I also consider replacing the repeated Count() calls with a helper that takes a constructor delegate and supplies the position. It would shorten the column statements, but it would need the element type of the column lists or a generic method that relies on inference, and it would touch every column statement. The real difficulty is finding one's way around and seeing the order, not the length of each statement. Leaving the column statements as they stand also makes it easy to confirm that none has moved.

The body gets the same treatment. AddBody creates the BFD and sets its tab name, footer, address, menu, span and row definition, then has the columns filled and adds the body to BfdList. CreateBodyMenu builds the context menu and returns the array. AddBodyColumns receives the BFD and works on its column list. BfdList.Add still happens after the columns are in place, so the order of construction within the body is preserved.

The menu code also has a small trap of its own. It allocates an array with a literal size of 2 and fills index 0 and index 1 on separate lines, with a property assignment in between. A third item would need the size changed as well as a new index. Returning an array initializer with the two items gives the same length and the same order, Delete first and then DeleteInvalidRows, and the size follows from the contents. The explicit "Delete Invalid Rows" header on the second item stays.

Two sets of inputs make the comparison concrete. Take an empty configuration with document status off. Under the present lines FIInclusive is built with 0 and SendWhatsappmsg with 1, and HfdList ends as CurrencyRow, HeaderSummaryTabRow, HeaderDateBranchAcc. Under the new lines the first group method runs before anything else touches HeaderColsList, so the positions are again 0 and 1, and AddHeader registers the same three groups in the same sequence. With document status on, the positions are 1 and 2 both before and after.

The body works the same way. Its list is counted separately from the header's, so FinAgainestInvoiceNo gets 0, FinInvoiceDate 1 and FinInvoiceValue 2 today. AddBodyColumns receives the BFD just after it is created, with nothing yet added to its column list, so those numbers hold. The menu array has two entries in both versions, each carrying the body address.

The type being a struct deserves some care. The new private methods read _zraHelp and _icontextMenu but never assign to any field, so value semantics cause no trouble. Methods that need neither field can be static, which shows that they do not depend on the struct's own fields. DefaultVS is the one plain assignment on the configuration in this method, and I keep it in the top-level method beside the return. The helpers only add to lists that the configuration already holds, so they give the same result however the configuration type is declared.

I leave the optional integration columns alone. The body still asks IntegrationTypeValidation at the point where it would append them, and still appends the result of AddZRAInCCColumns after the regular columns. Asking once and passing the answer around is tempting, but that is a separate decision about behaviour, and it has no place in a restructuring that promises an identical screen.

Functionality stays out of scope. The voucher screen calls it on an instance built with the screen itself, and a test calls it on a default instance whose reference fields are null, so it must keep working without the constructor having run. It does not share the problem of column positions, and nothing in this restructuring requires it to change. Its callers therefore get what they get today.

A test for this work should pin down order more than content. It should build a configuration with document status off and again with it on, and compare the sequence of column positions and addresses in the header list. It should check that the three groups appear in HfdList with the Header group last, that exactly one body is added, and that its menu holds two items in the expected order. Building the columns and menu items probably needs a UI-capable test thread, which still has to be checked. If that proves awkward, comparing the statement order by reading is practical here, because the column statements themselves do not change.

@@ -6,6 +6,8 @@
  * is added, so these optional columns shift the positions of all later ones. Functionality reads
  * only BfdList and, once a body exists, returns one entry holding a ledger mapping and a
  * receivable pending mapping, both keyed on InterestAmount.
+ * GetSystemDefinedColumns only fixes the order design grid, header, body; each part is filled by
+ * its own private method, and the header is split further into one method per address group.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +45,75 @@
             _icontextMenu = obj as IFContextMenu;
         }
 
+        /// <summary>
+        /// Fills the given configuration part by part and returns it. The parts are independent of
+        /// each other, but the order inside each part decides the column positions.
+        /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData) //configData means FTransFeaturesData is refering to Model and carring the data which we are going to implement in FTransCreator
         {
-            #region InintialSettings
             // The voucher sub type is set before any layout data.
             configData.DefaultVS = VoucherSub.BIC.ToString(); //To Check the VoucherSub Type
-            #endregion //InintialSettings
-
-            #region DesignList
+
+            AddDesignGrid(configData);
+            AddHeader(configData);
+            AddBody(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Describes the rows and columns of the grid that holds the header cards and the body.
+        /// </summary>
+        private static void AddDesignGrid(FTransFeaturesData configData)
+        {
             // Two rows with heights 35 and 65 and two columns with widths 70 and 30; the body's
             // ColSpan of 2 matches the two Col entries.
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 35 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 65 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
-            #endregion //DesignList
-
-            #region Header
+        }
+
+        /// <summary>
+        /// Adds the columns of all three header groups and then registers the groups.
+        /// </summary>
+        private void AddHeader(FTransFeaturesData configData)
+        {
+            // All groups share HeaderColsList and each Position is its count, so the order of
+            // these three calls decides the column positions.
+            HFD HeaderDateBranchAcc = AddAttachmentColumns(configData);
+            HFD CurrencyRow = AddPartyColumns(configData);
+            HFD HeaderSummaryTabRow = AddSummaryColumns(configData);
+
+            // HfdList is H0, H1, Header on purpose, although the Header columns are added first;
+            // columns find their row only through the address string.
+            configData.HfdList.Add(CurrencyRow);
+            configData.HfdList.Add(HeaderSummaryTabRow);
+            configData.HfdList.Add(HeaderDateBranchAcc);
+        }
+
+        /// <summary>
+        /// Header group: the optional document attachment, Inclusive and the WhatsApp column.
+        /// </summary>
+        private static HFD AddAttachmentColumns(FTransFeaturesData configData)
+        {
             HFD HeaderDateBranchAcc = new HFD();
             HeaderDateBranchAcc.address = FTabs.Header.ToString();
-            #region Column0
             // Without document status, Inclusive takes position 0 and the WhatsApp column 1; with
             // it they move to 1 and 2.
             if (LoginUserSession.DocumentStatus)
                 configData.HeaderColsList.Add(new FIDocumentAttachment(configData.HeaderColsList.Count(), HeaderDateBranchAcc.address).colData);
             configData.HeaderColsList.Add(new FIInclusive(configData.HeaderColsList.Count(), HeaderDateBranchAcc.address).colData);
             configData.HeaderColsList.Add(new SendWhatsappmsg(configData.HeaderColsList.Count(), HeaderDateBranchAcc.address).colData);
-            #endregion //Column0
-
-            #region Column1
+
+            return HeaderDateBranchAcc;
+        }
+
+        /// <summary>
+        /// H0 group: date, branch, optional currency columns, party details and references.
+        /// </summary>
+        private HFD AddPartyColumns(FTransFeaturesData configData)
+        {
             //Header Date,Branch
             HFD CurrencyRow = new HFD();
             CurrencyRow.GBName = "Header";
@@ -104,8 +146,15 @@
             configData.HeaderColsList.Add(new FIRefBillNo(configData.HeaderColsList.Count(), CurrencyRow.address).colData);
             configData.HeaderColsList.Add(new FIRefBillDate(configData.HeaderColsList.Count(), CurrencyRow.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(configData.HeaderColsList.Count(), CurrencyRow.address).colData);
-            #endregion //Column1
-            //Header Summary Tab
+
+            return CurrencyRow;
+        }
+
+        /// <summary>
+        /// H1 group: the summary card with the interest rate columns.
+        /// </summary>
+        private static HFD AddSummaryColumns(FTransFeaturesData configData)
+        {
             HFD HeaderSummaryTabRow = new HFD();
             HeaderSummaryTabRow.GBName = "Summary";     //GB=> GridBox{Card}
             HeaderSummaryTabRow.RowDefinitions = 0;     //number of Cards
@@ -118,34 +167,48 @@
 
             
 
-            // HfdList ends up H0, H1, Header, although the Header columns were added first;
-            // columns find their row only through the address string.
-            configData.HfdList.Add(CurrencyRow);
-            configData.HfdList.Add(HeaderSummaryTabRow);
-
-            configData.HfdList.Add(HeaderDateBranchAcc);
-            #endregion //Header
-            #region Body
-            //Body
+            return HeaderSummaryTabRow;
+        }
+
+        /// <summary>
+        /// Creates the invoice grid with its context menu and columns and adds it to BfdList.
+        /// </summary>
+        private void AddBody(FTransFeaturesData configData)
+        {
             BFD configDataBody = new BFD();
             configDataBody.TabName = "Body";
             configDataBody.RequiredFooter = 1;
             configDataBody.address = FTabs.Body.ToString();
+            configDataBody._menuItemsList = CreateBodyMenu(configDataBody.address);
+            configDataBody.ColSpan = 2;
+            configDataBody.RowDefinitions = 1;
+
+            AddBodyColumns(configDataBody);
+            configData.BfdList.Add(configDataBody);
+        }
+
+        /// <summary>
+        /// Builds the row context menu; the items appear in the array in the order listed.
+        /// </summary>
+        private CustomMenuItem[] CreateBodyMenu(string address)
+        {
             CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, FTransContextMenu.Delete.ToString());
-            menuItem.address = configDataBody.address;
+            menuItem.address = address;
             // The second item sets its Header text explicitly, while the first keeps whatever
             // CustomMenuItem gives it.
             CustomMenuItem menuItemsecond = new CustomMenuItem(_icontextMenu, FTransContextMenu.DeleteInvalidRows.ToString());
-            menuItemsecond.address = configDataBody.address;
+            menuItemsecond.address = address;
             menuItemsecond.Header = "Delete Invalid Rows";
 
-            // The array holds exactly the two items assigned on the lines below.
-            configDataBody._menuItemsList = new CustomMenuItem[2];
-            configDataBody.ColSpan = 2;
-            configDataBody._menuItemsList[0] = menuItem;
-            configDataBody._menuItemsList[1] = menuItemsecond;
-            configDataBody.RowDefinitions = 1;
-            //Body Account
+            return new CustomMenuItem[] { menuItem, menuItemsecond };
+        }
+
+        /// <summary>
+        /// Adds the invoice and interest columns. Positions count within the body's own list and
+        /// do not depend on the header.
+        /// </summary>
+        private void AddBodyColumns(BFD configDataBody)
+        {
             configDataBody.bodyColsList.Add(new FinAgainestInvoiceNo(configDataBody.bodyColsList.Count(), configDataBody.address).colData);
             configDataBody.bodyColsList.Add(new FinInvoiceDate(configDataBody.bodyColsList.Count(), configDataBody.address).colData);
             configDataBody.bodyColsList.Add(new FinInvoiceValue(configDataBody.bodyColsList.Count(), configDataBody.address).colData);
@@ -161,10 +224,6 @@
                 // Narration.
                 configDataBody.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(configDataBody.address, configDataBody.bodyColsList));
             }
-            configData.BfdList.Add(configDataBody);
-            #endregion //Body
-
-            return configData;
         }
 
         /// <summary>
